The monitor summary for the invalid-data window gives its size in days and a total of filed entries, but not how many days have any data. A few busy days look the same as thin coverage across the window. Show that number, and let calling code read it too.

GetMonitorContent opens with a key/value block: the two window dates, Max-Days and Total-Count. Total-Count comes from _totalCount, which counts entries in the day lists, so an interval that spans several days is counted once for each of them. Max-Days is only the size of the window. Neither figure says how many days hold an interval, so anyone checking whether a feeder has produced data across the window has to work that out from the per-day table that starts right after the block.

Take a window of 7 days. One interval covering three days produces Max-Days 7 and Total-Count 3. Three separate intervals that all fall on one day produce exactly the same two values. With the new record, the first case also shows Days-With-Data 3 and the second shows Days-With-Data 1, so the two can be told apart at a glance. An empty container shows 0 next to a Total-Count of 0.

I derive the number from the day slots on each read instead of keeping another counter beside _totalCount. A stored counter would have to be kept right wherever the lists change, while a walk over _maxDays slots is cheap and cannot drift. The walk relies on the rule that a day without intervals is held as null, so a null test per slot is enough. I make it a public property, DaysWithDataCount, because the feeder job already reads TotalCount from its container and may well want this figure in the same way. Changing what TotalCount means is not an option for that same reason.

The new record goes directly after Total-Count and before TableEnd, so it stays inside the key/value table and the existing records keep their labels, values and order. The one visible difference is the extra row, which matters only to something that parses this HTML by position; I think that is unlikely, but it should be checked. A test should pin the two 7-day cases above, 0 for a new container, and the same number appearing in the monitor content.

@@ -93,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the days of the window that hold at least one interval. TotalCount differs in that
+        /// it adds one per interval and day; here a day counts once, and an empty day is null.
+        /// </summary>
+        public int DaysWithDataCount
+        {
+            get
+            {
+                int daysCount = 0;
+                for (int index = 0; index < _maxDays; index++)
+                {
+                    if (_dateIntervals[index] != null)
+                    {
+                        daysCount++;
+                    }
+                }
+                return daysCount;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -271,6 +291,7 @@
             writer.TableKeyValueRecord("Date-Min (UTC)", DateTimeUtility.GetString(_utcDateMin, DateTimeUtility.Format.ISO8601));
             writer.TableKeyValueRecord("Max-Days", _maxDays);
             writer.TableKeyValueRecord("Total-Count", _totalCount);
+            writer.TableKeyValueRecord("Days-With-Data", DaysWithDataCount);
             writer.TableEnd();
             writer.Hr();
             writer.Table().Tr().Th("Date").Th("Intervals").TrEnd();
